Only windows honour the `visible` attribute in a layout. Any other widget, such as a button, label or image, is always shown, whatever its `visible` attribute says. Layouts should be able to start any widget hidden with `visible="false"`, the same way windows already can.

In `parseElement`, the `window` case reads `visible` into `hVis`, and calls `win.Hide ()` after `Create` when the attribute is present and false. No other case looks at that attribute. A `<button visible="false">` therefore ends up visible. The shared block at the end of `parseElement` only hides a widget when its parent is not visible. To start a single control hidden today, a layout has to wrap it in an extra hidden window.

The window case already has the right rule: the attribute must be present and read false, and the hiding happens once the widget exists. I move that rule into the shared attribute block, so it applies to every non-null `w`, and drop the window-specific `hVis` handling. That keeps one copy of the rule instead of repeating it per case. The new check sits right after the inherited-visibility check and before `ID` is set, which keeps the window's hide ahead of the ID assignment as before. Returning null for radio buttons and other skipped elements still means nothing is hidden for them.

For a window, the outcome is unchanged: `visible="false"` hides it after `Create`, and a missing or true attribute leaves it shown. Calling `Hide` twice on the same widget is not new. It already happened for a hidden window inside an invisible parent. Children need no extra work. `parseChildElements` parses them after `parseElement` returns, so the existing inherited check sees `parent.IsVisible` as false and hides them too. Menus built without `Create` can now be hidden explicitly. The inherited check already calls `Hide` on them today, so that path is probably safe.

Examples: `<statictext caption="Hi" visible="false"/>` is shown today and is hidden afterwards. `<window caption="A" visible="false"/>` is hidden both before and after. `<button visible="true"/>` and `<button/>` stay shown. A test should load a button with `visible="false"` through `LoadFromString` and check `IsVisible` is false. It should also check that a child of that button is hidden, and that a window with the attribute still ends hidden.

@@ -197,15 +197,13 @@
 					int wflags = (int)aedWindowFlags.Plain;
 					// Each flag is on unless its attribute is present and reads false, so a bare
 					// <window> gets a title bar, a close button and dragging.
-					bool hClose = true, hTitle = true, hMove = true, hVis = true;
+					bool hClose = true, hTitle = true, hMove = true;
 					if (!Utils.StringIsNullOrEmpty (el.GetAttribute ("closeable")) && !Utils.GetBool (el.GetAttribute ("closeable")))
 						hClose = false;
 					if (!Utils.StringIsNullOrEmpty (el.GetAttribute ("titlebar")) && !Utils.GetBool (el.GetAttribute ("titlebar")))
 						hTitle = false;
 					if (!Utils.StringIsNullOrEmpty (el.GetAttribute ("moveable")) && !Utils.GetBool (el.GetAttribute ("moveable")))
 						hMove = false;
-					if (!Utils.StringIsNullOrEmpty (el.GetAttribute ("visible")) && !Utils.GetBool (el.GetAttribute ("visible")))
-						hVis = false;
 					// The close button is created only together with the title bar, so closeable
 					// has no effect when titlebar is false.
 					if (hClose)
@@ -216,10 +214,6 @@
 						wflags |= (int)aedWindowFlags.Moveable;
 					aedApplication.Log.LogMessage (aedLogMessageType.Debug, "Creating window with flags: " + wflags);
 					win.Create (parent, viewRect, caption, wflags);
-					// Hide comes after Create because a window that has not been created has
-					// nothing to hide.
-					if (!hVis)
-						win.Hide ();
 					w = win;
 					break;
 				case "filmstrip":
@@ -288,6 +282,11 @@
 			// Apply common attributes:
 			if (null != parent && !parent.IsVisible && null != w)
 				w.Hide ();	// inherited visibility
+			// An explicit visible="false" hides any widget, windows included. Every case above has
+			// finished building w by now, so there is something to hide, and children parsed
+			// afterwards inherit the hidden state through the check above.
+			if (null != w && !Utils.StringIsNullOrEmpty (el.GetAttribute ("visible")) && !Utils.GetBool (el.GetAttribute ("visible")))
+				w.Hide ();
 			if (null != w)
 			{
 				w.ID = el.GetAttribute ("id");
